The settings round-trip test builds a settings form from a config the same way twice, and it calls private button handlers through the same long reflection line twice. When a handler is renamed, the test dies with a bare NullReferenceException that doesn't say which handler is missing. The test should state this setup once and fail with a message naming the missing handler. Every existing check stays.

SettingsRoundTrip fills a frmSettings from a Config twice: once from the emulator's config and once from the reloaded one. Each time it uses the same three steps: construct the form, call InitGrid, then call SetSetttingsToForm with the form passed by ref. Between those steps the test runs two private handlers, button5_Click and button4_Click. Each one goes through typeof(frmSettings).GetMethod with NonPublic | Instance binding flags and then Invoke with a null sender and EventArgs.Empty. The file's header comment says that handlers are driven this way. Repeating that reflection line hides the actual test steps: which button is pressed, and on which form.

The duplication also causes a real weakness. GetMethod returns null when no method has that name. If a handler is renamed, for example "button4_Click" becomes something else in the designer, the test stops at ".Invoke" with a NullReferenceException. Nothing in that failure names the handler. A round-trip test should report that the handler it tried to run does not exist.

I will add two small static helpers next to Reloaded, written in the same documented style. The first builds a settings form from a given Config and returns it. It returns the variable after the ref call, so it behaves exactly like the inline code, even if SetSetttingsToForm replaces the form. The second runs a named private handler on a form with a null sender. It looks the method up on form.GetType(), checks the lookup with Assert.True and a message that names the type and the handler, and then invokes it. Here the runtime type is the frmSettings the test just built, so the lookup matches the old typeof(frmSettings) lookup. I take the form as object rather than Form so the helper makes no assumption about the form's base class. A generic parameter would be another option, but it adds nothing here.

Take the call with "button5_Click". Today it gives the same invocation as before, and it gives the same invocation after the change. The grid rows and assertions that follow it stay as they are. Now take a misspelled name such as "button9_Click". Today GetMethod returns null and the test fails with a NullReferenceException inside the test body. After the change it fails at Assert.True with the message "frmSettings has no handler button9_Click". Both calls in SettingsRoundTrip will use the helpers, and so will the form rebuilt from the reloaded config.

Every assertion stays in place: the "10" starting interval, the reloaded "5", the user count of 2, the tuple with trailing backslashes, and the "warehouse" check after deletion. The comments about the column-then-row indexer and about deleting a row still describe what happens, so they stay next to the calls. The other tests build different forms and use no reflection, so I leave them alone.

@@ -25,6 +25,28 @@
             return config;
         }
 
+        /// <summary>
+        /// Builds a settings form with its grid ready and fills it from the given config.
+        /// </summary>
+        static frmSettings SettingsForm(Config config)
+        {
+            frmSettings form = new frmSettings();
+            form.InitGrid();
+            config.SetSetttingsToForm(ref form);
+            return form;
+        }
+
+        /// <summary>
+        /// Runs a private button handler of the form with a null sender, failing with the handler's
+        /// name if the form has no such method.
+        /// </summary>
+        static void Click(object form, string handler)
+        {
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, form.GetType().Name + " has no handler " + handler);
+            method.Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
         [Fact]
         public void MainWindowShowsProcedures()
         {
@@ -48,16 +70,14 @@
         public void SettingsRoundTrip()
         {
             Emulator em = new Emulator();
-            frmSettings form = new frmSettings();
-            form.InitGrid();
-            em.Form.config.SetSetttingsToForm(ref form);
+            frmSettings form = SettingsForm(em.Form.config);
             // The send interval starts at 10 in a fresh emulator.
             Assert.Equal("10", form.Controls.Find("txtSendInerval", true)[0].Text);
             form.Controls.Find("txtSendInerval", true)[0].Text = "5";
             // button5_Click runs before column 2 is filled. The grid indexer takes column, then
             // row, so a user fills one column: name, ID, active flag, in folder and out folder in
             // rows 0 to 4.
-            typeof(frmSettings).GetMethod("button5_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            Click(form, "button5_Click");
             form.gridUsers[2, 0].Value = "warehouse";
             form.gridUsers[2, 1].Value = "W-1";
             form.gridUsers[2, 2].Value = true;
@@ -77,13 +97,11 @@
                 new object[] { user.m_sUserName, user.m_sUserID, user.m_bIsActive, user.m_sInFolder, user.m_sOutFolder });
 
             // A deleted row is gone after the next save.
-            form = new frmSettings();
-            form.InitGrid();
-            config.SetSetttingsToForm(ref form);
+            form = SettingsForm(config);
             form.gridUsers.Rows[1].Focus();
             // After button4_Click and a save, the user entered above comes first in the reloaded
             // list, so the user that came before it is gone.
-            typeof(frmSettings).GetMethod("button4_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            Click(form, "button4_Click");
             config.GetSetttingsFromForm(form);
             config.SaveSettings();
             Assert.Equal("warehouse", ((ed2user)Reloaded().m_alUsers[0]).m_sUserName);
